The tests for the SDK folder only ever cover the case where the CurrentInstallFolder registry value is present. Nothing checks what happens on a machine with no SDK value at all. In that state, the SDK folder and the NETFX tools folder should both come back as empty names, as the other missing folders do. The missing-kits case also never checks the Windows Kits binaries folder.

Please add these checks. Keep the registry restore in one place so that every test that touches the value puts it back the same way.

Today the second test sets CurrentInstallFolder under the current user's Microsoft SDKs\Windows key to a random temp folder. It then checks three things in a fixed order. MicrosoftSDK returns that folder. MicrosoftSDKNetFxTools and WindowsKits return empty names while the folders are missing. Once the folders exist on disk, the tools folder, the newest kit and its bin\x64 folder are returned. The finally block either writes back the old value or deletes the value if there was none before. It also removes the temp folder and the Windows Kits folder.

There are two gaps. The first is that no test runs Paths with the registry value absent. That is the normal state on a machine without the Windows SDK, and it is the state that most easily goes wrong. A lookup that does not handle a null result from the registry would throw instead of giving an empty name. The second gap is in the "missing kits give empty names" step. It checks WindowsKits but not WindowsKitsBinaries, even though the later step shows that WindowsKitsBinaries is resolved from the same kit folder.

For the second gap I add one assertion: with no kits on disk, WindowsKitsBinaries is String.Empty. This follows the convention the comment in that block already states, so the comment stays true as written.

For the first gap I add a separate fact, MissingSdkFolderGivesEmptyNames. It saves the current value, deletes it, and asserts that both MicrosoftSDK and MicrosoftSDKNetFxTools are String.Empty. The tools folder lies under the SDK folder, so with no SDK folder there can be no tools folder either. I expect Paths to return empty names here, in line with how it treats the other missing folders. This is probably how it behaves, and the test will pin it down. I leave the file system alone in this test. It needs no Windows Kits folder and no temp folder, so it has nothing to clean up except the registry value.

Both tests now read and restore the same value. I therefore move the key name to class-level constants, SdkSubKey for the relative path and SdkKey for the full HKEY_CURRENT_USER path built from it. The restore logic moves into a private RestoreSdkFolder helper. It also fixes a fragility in the old restore. OpenSubKey(..., true) returns null when the key does not exist, and DeleteValue without a second argument throws when the value is missing. In the existing test both were safe, because SetValue had just created the key and the value. The new test deletes a value that may never have existed, on a key that may never have existed. The helper therefore opens the key with CreateSubKey, which opens or creates it, calls DeleteValue with throwOnMissingValue set to false, and disposes the key in a using block. The new test uses the same pair to clear the value before its assertions.

Here is an example. On a machine where Registry.GetValue returns "C:\Program Files (x86)\Microsoft SDKs\Windows\v10.0A\", the new test saves that string, deletes the value, and checks the two empty names. The finally block then calls Registry.SetValue with the saved string, so the value is exactly as before. On a machine where the key does not exist, GetValue returns null. CreateSubKey then creates an empty key, the deletion does nothing, and the restore deletes again without complaint. The only trace left behind is an empty key, which is harmless.

The existing test keeps every one of its checks, and its finally block still removes the sdk and kits folders. Only the registry part now goes through the helper, which does the same thing as before whenever the value existed. xUnit runs the facts of one class one after another, not in parallel, so the two tests that share the registry value cannot interfere with each other.

The new test must fix three points. With the registry value absent, MicrosoftSDK is empty. The tools folder is empty even though the bin\NETFX 4.8 Tools name is fixed. Neither call throws. The added assertion in the existing test must fix one more: WindowsKitsBinaries is empty while no kit folder exists.

@@ -19,6 +19,9 @@
         /// </summary>
         private static readonly String Startup = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
+        private const String SdkSubKey = @"Software\Microsoft\Microsoft SDKs\Windows";
+        private const String SdkKey = @"HKEY_CURRENT_USER\" + SdkSubKey;
+
         [Fact]
         public void ProgramDirectoriesLieInTheStartupDirectory()
         {
@@ -34,7 +37,6 @@
         [Fact]
         public void SdkFolderComesFromTheRegistryAndWindowsKitsFromDisk()
         {
-            const String SdkKey = @"HKEY_CURRENT_USER\Software\Microsoft\Microsoft SDKs\Windows";
             // A random folder under the temp path gives the registry value a target that no other
             // run uses.
             String sdk = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -55,6 +57,7 @@
                 Assert.Equal(sdk, Paths.GetDirectory(SystemDirectory.MicrosoftSDK));
                 Assert.Equal(String.Empty, Paths.GetDirectory(SystemDirectory.MicrosoftSDKNetFxTools));
                 Assert.Equal(String.Empty, Paths.GetDirectory(SystemDirectory.WindowsKits));
+                Assert.Equal(String.Empty, Paths.GetDirectory(SystemDirectory.WindowsKitsBinaries));
 
                 Directory.CreateDirectory(tools);
                 // With folders 8.1, 10.0.19041.0 and tools present, WindowsKits is expected to
@@ -68,17 +71,45 @@
             }
             finally
             {
-                // A null previous value means the registry value did not exist before, so it is
-                // deleted rather than set.
-                if (previous != null)
-                    Registry.SetValue(SdkKey, "CurrentInstallFolder", previous);
-                else
-                    Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft SDKs\Windows", true).DeleteValue("CurrentInstallFolder");
+                RestoreSdkFolder(previous);
                 if (Directory.Exists(sdk))
                     Directory.Delete(sdk, true);
                 if (Directory.Exists(kits))
                     Directory.Delete(kits, true);
             }
         }
+
+        [Fact]
+        public void MissingSdkFolderGivesEmptyNames()
+        {
+            // The current value is kept so that the finally block can restore it.
+            Object previous = Registry.GetValue(SdkKey, "CurrentInstallFolder", null);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SdkSubKey))
+                key.DeleteValue("CurrentInstallFolder", false);
+            try
+            {
+                // Without the registry value there is no SDK folder and so no tools folder either.
+                Assert.Equal(String.Empty, Paths.GetDirectory(SystemDirectory.MicrosoftSDK));
+                Assert.Equal(String.Empty, Paths.GetDirectory(SystemDirectory.MicrosoftSDKNetFxTools));
+            }
+            finally
+            {
+                RestoreSdkFolder(previous);
+            }
+        }
+
+        /// <summary>
+        /// Puts the CurrentInstallFolder value back as it was before a test changed it.
+        /// </summary>
+        private static void RestoreSdkFolder(Object previous)
+        {
+            // A null previous value means the registry value did not exist before, so it is
+            // deleted rather than set.
+            if (previous != null)
+                Registry.SetValue(SdkKey, "CurrentInstallFolder", previous);
+            else
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SdkSubKey))
+                    key.DeleteValue("CurrentInstallFolder", false);
+        }
     }
 }
